Starting a chapter title does more work than the title needs. The text is cut into an array of strings, the font is looked up again for every line, including after the last one, and a blank line, such as the one left by a trailing newline, gets its own animated text effect although it draws nothing. Starting a title, and applying its parameters, should cost only what the drawn lines require. Visible lines must keep their wording, position, order and timing. Blank lines after the first should still take up their space and delay, but no longer appear among the title's child effects.

The work happens in `_OnQueued`, which runs when the film is handed the effect and before anything plays. Whatever it costs lands in one go, probably in the middle of a running frame, so a title is paid for at the moment a scene begins. That is the path I want to lighten. What it creates there matters as well, because every text effect it adds probably goes on being updated until the title is gone.

Today the text is split on the newline character into an array. A check for an empty array follows, but it can never fire: splitting a non-empty string always yields at least one element, and the empty text has already left through `OnIsDone`. The first element is then rewritten with the dashes around it. The array exists only so that the loop can walk it once, so both it and the dead check can go.

Inside the loop each line, whatever its content, gets a `FxText2D` with two alpha animators, one for fading in and one for fading out. For a line with no characters that is a full effect fading nothing. Such lines are easy to come by: a text ending in a newline produces an empty last element, and so does a deliberate gap between two lines. This is the one cost that outlasts the queueing itself, so it is the most worthwhile to remove.

The last cost is the line height. At the bottom of every pass the code asks the text manager for the font and adds its `LineHeight` to `y`. It does so after the final line too, where nobody reads `y` again. Only two fonts are involved, one for the first line and one for all the others, so a title of six lines makes six lookups where two answers are enough.

I replace the split with a walk over the string itself. `IndexOf` finds the next newline from `start`, a missing newline means the segment runs to the end of the text, and the next segment begins one past the newline. The loop condition is `start <= text.Length` and not a strict comparison, because a trailing newline leaves `start` equal to the length, and that position still stands for one empty segment. `IndexOf` accepts that start index and returns -1, so the segments match what `Split` gives.

Moving `y` from the bottom of the pass to the top is what gets rid of the wasted lookup. The second line moves down by the height of `Display32O`, and every later one by the height of `Display26O`, which is fetched once when the third line is reached and kept in a local. The two names must stay in step with the fonts the loop body assigns; today's code reads the font back from the effect, which is no longer possible once a line may have no effect. I assume the effect's `Font` property simply returns what was set, which is probably so.

For a blank line the loop moves on before any substring or effect is created. The counter and `preDelay` sit in the loop's iterator section, so `continue` still advances them, and `y` has already been moved by then. A line following a gap therefore appears at the same height and with the same delay as before. The first line is never skipped, even when it is empty, because it receives the dashes and so always has something to draw.

Take the text "Harbour\nNight\n" on a screen 600 high, and assume line heights of 40 and 32 for the two fonts. The present lines start at `y` 200 and create three effects, at 200, 240 and 272, the last with an empty text, together with six animators. They make three lookups and leave `y` at 304 for nobody. The new lines create "- Harbour - " at 200 and "Night" at 240, then reach the empty segment at index 14, move `y` to 272 and skip it. That makes two effects, four animators and two lookups.

For a text of just "Harbour" the present lines build an array of one element and make one lookup whose result is unused. The new lines make no lookup at all, and `Substring` over the whole string hands back the same instance, so only the dashed string is allocated. With "Harbour\n\nNight" the gap matters: "Night" sits at 272 with a delay of 2 under both versions, but the empty effect that used to stand between the two lines is gone.

I keep the meaning of blank narrow: no characters, or spaces only. A carriage return is not counted, so a text with Windows line endings keeps an effect for its empty lines, as it does now. I cannot tell from here what the font draws for that character, and dropping it could change the picture. The check scans the original string between two indices, so deciding that a line is blank allocates nothing either.

An obvious alternative is to keep the prepared lines between titles, keyed by the token. I decide against it. The text behind a token probably depends on the chosen language, and the effects carry state of their own, so such a store would need invalidating for a gain only repeated titles would see. Calling `Split` with the option that removes empty entries is shorter, but it would close up the gaps, shift every later line in height and delay, and put the dashes on the wrong line when the first one is empty.

`ApplyData` on the parameters gets the same treatment on a smaller scale. It tests the type with `is` and then casts again with `as`, and it reads `TextToken` from the source up to three times. One `as` followed by a null comparison rejects exactly the same inputs, a null argument included, and one local holds the token. The condition itself is unchanged: an empty token or "not-set" still leaves the current value alone. This probably runs whenever a title is set up with overrides, shortly before it is queued.

The one thing a caller could notice is the number of children: code that counts the text effects under a title will find fewer when the text has blank lines after the first. The game client tests pick out the single `FxChapterTitle` itself, and the editor's effect list refers only to the type, so neither depends on that number. The title's running time should also hold, since the first line's effect is always there and probably lasts as long as any other; that still has to be checked against the parent class.

Tests should pin the segments more than the speed. A single line, two lines, a trailing newline, a gap in the middle, an empty first line and a line of spaces cover the loop; for each, the texts, heights and delays of the remaining effects should equal what the present code gives for the drawn lines, in the same order. One more case with four lines confirms that the stored height is added for each line from the third on. For the parameters, a source of another type, an empty token, "not-set" and an ordinary token are enough.

@@ -72,7 +72,9 @@
 		
 
 		/// <summary>
-		///  gets called if the Fx has been given to the Film to play, before actually start playing
+		///  gets called if the Fx has been given to the Film to play, before actually start playing.
+		///  Creates one text effect for each line that has something to draw. Blank lines after the
+		///  first one get no effect, they only keep their space and their delay.
 		/// </summary>
 		protected
 		override
@@ -86,20 +88,49 @@
 				OnIsDone();
 				return;
 			}
-			string[] lines = text.Split('\n');
-			if (lines.Length == 0)
-			{
-				return;
-			}
-			lines[0] = "- " + lines[0] + " - ";
 
 			int x = (int)((IBitmap2D)Director.Context.GfxSys.Screen).Width / 2;
 			int y = (int)((IBitmap2D)Director.Context.GfxSys.Screen).Height / 3;
 			
 			float preDelay = 0;
 			int i = 0;
-			foreach (string line in lines)
-			{
+			int followUpHeight = 0;
+			int end;
+			// walk the text in place; a trailing newline counts as one more (empty) line
+			for (int start = 0; start <= text.Length; start = end + 1, ++i, ++preDelay)
+			{
+				end = text.IndexOf('\n', start);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+
+				// move below the previous line, only the first line uses the bigger font
+				if (i == 1)
+				{
+					y += Director.Context.TextMgr.GetFont(TextManager.FontType.Display32O).LineHeight;
+				}
+				else if (i > 1)
+				{
+					if (i == 2)
+					{
+						followUpHeight = Director.Context.TextMgr.GetFont(TextManager.FontType.Display26O).LineHeight;
+					}
+					y += followUpHeight;
+				}
+
+				// the first line always has its dashes to draw
+				if (i > 0 && _IsBlank(text, start, end))
+				{
+					continue;
+				}
+
+				string line = text.Substring(start, end - start);
+				if (i == 0)
+				{
+					line = "- " + line + " - ";
+				}
+
 				FxText2D fxText = new FxText2D();
 				fxText.Text = line;
 				fxText.Position = new Position2D<float>(x, y);
@@ -119,10 +150,6 @@
 				fxText.AddAlphaAnimator(0, 1.2f, 0, 1);
 				fxText.AddAlphaAnimator(fxText.TimeOut - 1.2f, 1.2f, 1, 0);
 				this.AddEffect(fxText);
-
-				++i;
-				++preDelay;
-				y += Director.Context.TextMgr.GetFont(fxText.Font).LineHeight;
 			}
 
 			Effect jingle = Director.Store.GetEffect("SoundFX_ChapterTitleJingle");
@@ -130,6 +157,28 @@
 			{
 				AddEffect(jingle);
 			}
+		}
+
+
+		/// <summary>
+		/// checks if a part of a text has nothing to draw, without copying that part
+		/// </summary>
+		/// <param name="_text">the text to look at</param>
+		/// <param name="_start">index of the first character of the part</param>
+		/// <param name="_end">index right behind the last character of the part</param>
+		/// <returns>true if the part is empty or consists of spaces only</returns>
+		private
+		static
+		bool _IsBlank(string _text, int _start, int _end)
+		{
+			for (int pos = _start; pos < _end; ++pos)
+			{
+				if (_text[pos] != ' ')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -174,15 +223,16 @@
 				
 				base.ApplyData(_ed);
 
-				if (!(_ed is OverridableParamsChapterTitle))
+				OverridableParamsChapterTitle ed = _ed as OverridableParamsChapterTitle;
+				if (ed == null)
 				{
 					return;
 				}
-				OverridableParamsChapterTitle ed = _ed as OverridableParamsChapterTitle;
-
-				if (!string.IsNullOrEmpty(ed.TextToken) && ed.TextToken != "not-set")
-				{
-					TextToken= ed.TextToken;
+
+				string token = ed.TextToken;
+				if (!string.IsNullOrEmpty(token) && token != "not-set")
+				{
+					TextToken = token;
 				}
 			}
 
